Several refusal checks on the reservations screen don't test what their comments promise. A survey for a future class, a permit or declaration on a reservation without one, and a second rating of a rated class are all "refused with an alert and no page opens". The tests only compare the last alert, so a refusal that pops up the message and also pushes a page, or shows extra alerts, still passes. The same applies to the validation step that "does not leave the page". The cancellation test also never confirms that a queued "no" was actually consumed. The tests should check these outcomes exactly.

The comments in this test class make promises the assertions do not keep. In the rating test, reservation 2's survey is "refused with an alert and no page opens". In the permit test, reservation 1 gets "only an alert". The declaration test has the same shape for reservation 1. In each case the code runs the command and then compares `app.Alerts.Last()` with the expected message. Nothing looks at `app.Top` afterwards, and nothing checks how many alerts appeared.

Here is the regression these checks would miss. Say `PermisoCommand` shows "Esta reserva no tiene permiso de ingreso." but keeps going and pushes `MisReservasPermisoPage` anyway. `app.Alerts.Last()` still holds that message, so the test passes, even though the user now sits on a permit page with no code. A refusal that shows two messages passes too, as long as the expected one comes last. The fix is to check that the list page is still on top and that the alert list holds exactly the one refusal message.

The file already has a pattern for exact alert checks. The validation step in the rating test calls `app.Alerts.Clear()` before the command and then compares `app.Alerts` with a one-element array. I use the same pattern for each refusal: clear, run the command, compare with `new[] { message }`, and then `Assert.IsType<MisReservasPage>(app.Top)`. Clearing first keeps the check independent of earlier alerts, such as those from sign-in or earlier steps. It also stops a stale message from matching by accident. Keeping the comparison on `Alerts.Last()` and only adding the page check was another option. I reject it because "only an alert" is about count as well as content.

The validation step has the opposite gap. Its comment says sending without an option "alerts and does not leave the page", but only the alert is checked. I add `Assert.IsType<MisReservasEncuestaPage>(app.Top)` right after the alert comparison. That is the same page type the test already expects when the server refuses a second answer, so the type is known to be correct here. Without this check, a survey view model that popped itself before validating would go unnoticed until `Responder` cast the wrong binding context a few lines later, with a far less clear failure.

The last step of the rating test also moves to the exact form. After the reload through `IsBusyCommand`, the tap on reservation 1 should be refused on the list. The current check accepts any history that ends in "Ya calificó esta clase.". I clear after the reload, not before it, so anything the reload itself reports cannot disturb the comparison. The existing `MisReservasPage` check after it stays as it is.

The cancellation test has a quieter weakness. The header says the harness answers yes once `Answers` is empty, so answers are taken from the queue when a confirmation is asked. The decline step queues `false`, taps, and checks that reservation 2 is still listed. Suppose the command never asked. The reservation would still be listed, and `false` would stay in the queue. The next step then queues `true` behind it, and the second tap gets `false`. Reservation 2 stays, and the failure appears at `Assert.Null(Reserva(vm, "2"))`, which is the wrong step and suggests the wrong cause. Adding `Assert.Empty(app.Answers)` right after the decline ties the failure to the step where the confirmation was skipped. I add the same check after the confirmed cancellation so the "yes" is known to have been used by that tap.

I deliberately leave the past-class step alone. Whether the refusal there comes before or after the confirmation is a detail of the view model that these lines don't settle. Pinning the queue state there would claim more than the test knows. Its existing alert and `NotNull` checks stay. I also add no check on the action flags after a decline, because nothing here says what they should be.

Two examples show the difference. In the permit test, if reservation 1's tap showed the alert and also pushed the permit page, the current lines pass: `Alerts.Last()` is "Esta reserva no tiene permiso de ingreso.". The new lines fail, because `app.Top` is `MisReservasPermisoPage` rather than `MisReservasPage`. In the cancellation test, if declining never asked, the current lines fail later at `Assert.Null` with reservation 2 still present. The new lines fail right at `Assert.Empty(app.Answers)`, with one `false` left in the queue.

No helper changes. `Responder`, `Reserva` and `MisReservas` keep their signatures. `Responder` is also used by the survey tests, so its behaviour has to stay put, and it does. No assertion is removed or loosened. Each `Alerts.Last()` comparison I replace becomes an exact comparison that also implies the old one. All the page types I assert on are already imported and already used elsewhere in these tests.

A few comments move with the checks. The rating test's comment on reservation 2 now says the refusal shows only its alert. The refusals in the permit and declaration tests get short comments saying the list stays on top. The decline step explains why the queue must be empty, so a later reader doesn't take the check for noise.

@@ -63,12 +63,16 @@
             app.Answers.Enqueue(false);
             app.Run(() => vm.ItemClickCommand.Execute(Reserva(vm, "2")));
             Assert.NotNull(Reserva(vm, "2"));
+            // The "no" must have been taken by the confirmation. Left in the queue, it would
+            // answer the next tap and the failure would show up there instead.
+            Assert.Empty(app.Answers);
 
             app.Answers.Enqueue(true);
             // Once confirmed, the reservation is removed from the list and every action flag turns
             // off.
             app.Run(() => vm.ItemClickCommand.Execute(Reserva(vm, "2")));
             Assert.Null(Reserva(vm, "2"));
+            Assert.Empty(app.Answers);
             Assert.StartsWith("Se canceló la reserva de Spinning del ", app.Alerts.Last());
             Assert.False(vm.imgCancelarIsVisible || vm.btnPermisoIsEnabled || vm.btnDDJJIsEnabled);
 
@@ -84,10 +88,12 @@
         {
             using var app = new AppHarness();
             var vm = MisReservas(app);
-            // Reservation 2 is tomorrow's, so its survey is refused with an alert and no page
+            // Reservation 2 is tomorrow's, so its survey is refused with only its alert and no page
             // opens.
+            app.Alerts.Clear();
             app.Run(() => vm.EncuestaCommand.Execute(Reserva(vm, "2")));
-            Assert.Equal("La encuesta se habilita cuando la clase ya fue tomada.", app.Alerts.Last());
+            Assert.Equal(new[] { "La encuesta se habilita cuando la clase ya fue tomada." }, app.Alerts);
+            Assert.IsType<MisReservasPage>(app.Top);
 
             app.Run(() => vm.EncuestaCommand.Execute(Reserva(vm, "1")));
             var encuesta = Assert.IsType<ReservasEncuestaPageViewModel>(app.Top.BindingContext);
@@ -98,6 +104,7 @@
             // Sending with no option selected alerts and does not leave the page.
             app.Run(() => encuesta.EncuestaCommand.Execute(null));
             Assert.Equal(new[] { "Seleccione una opción antes de valorar." }, app.Alerts);
+            Assert.IsType<MisReservasEncuestaPage>(app.Top);
 
             Responder(app, 1);
             Assert.Equal("¡Gracias por su respuesta!", app.Alerts.Last());
@@ -116,8 +123,9 @@
             // After the reload, the item is marked rated. The tap is then refused on the list
             // itself, and no survey page opens.
             app.Run(() => vm.IsBusyCommand.Execute(null));
+            app.Alerts.Clear();
             app.Run(() => vm.EncuestaCommand.Execute(Reserva(vm, "1")));
-            Assert.Equal("Ya calificó esta clase.", app.Alerts.Last());
+            Assert.Equal(new[] { "Ya calificó esta clase." }, app.Alerts);
             Assert.IsType<MisReservasPage>(app.Top);
         }
 
@@ -126,9 +134,11 @@
         {
             using var app = new AppHarness();
             var vm = MisReservas(app);
-            // Reservation 1 has no permit, so only an alert is shown.
+            // Reservation 1 has no permit, so only an alert is shown and the list stays on top.
+            app.Alerts.Clear();
             app.Run(() => vm.PermisoCommand.Execute(Reserva(vm, "1")));
-            Assert.Equal("Esta reserva no tiene permiso de ingreso.", app.Alerts.Last());
+            Assert.Equal(new[] { "Esta reserva no tiene permiso de ingreso." }, app.Alerts);
+            Assert.IsType<MisReservasPage>(app.Top);
 
             app.Run(() => vm.PermisoCommand.Execute(Reserva(vm, "2")));
             var page = Assert.IsType<MisReservasPermisoPage>(app.Top);
@@ -146,8 +156,12 @@
         {
             using var app = new AppHarness();
             var vm = MisReservas(app);
+            // Reservation 1 asks for no declaration, so only an alert is shown and the list stays
+            // on top.
+            app.Alerts.Clear();
             app.Run(() => vm.DDJJCommand.Execute(Reserva(vm, "1")));
-            Assert.Equal("Esta reserva no pide declaración jurada de salud.", app.Alerts.Last());
+            Assert.Equal(new[] { "Esta reserva no pide declaración jurada de salud." }, app.Alerts);
+            Assert.IsType<MisReservasPage>(app.Top);
 
             app.Run(() => vm.DDJJCommand.Execute(Reserva(vm, "2")));
             var ddjj = Assert.IsType<MisReservasDDJJPageViewModel>(app.Top.BindingContext);
